Tournament history records built from Chinese poker transports carry the caption "Poker Tournament History", exactly like regular poker ones, so anyone reading the caption is told the wrong thing about the record. A record built from a Chinese poker info or history transport should be captioned "Chinese Poker Tournament History", even when the calling code holds that transport under the regular poker type. Everything else must keep today's caption: regular poker records, records built without a transport, and records built from more specialised transport types. Status handling and the listed properties must not change.

The class accepts four kinds of transport: Chinese poker info, regular poker info, Chinese poker history and regular poker history. GetCaption ignores all of that and returns the literal "Poker Tournament History". The constructors pass the history to the base and, for the info transports, set StatusState, but nothing records which game the transport came from. By the time the caption is asked for, this class has no answer of its own other than the regular one.

That is a wrong result, not just a terse one. The constructors treat Chinese poker as a separate source with its own transport types, yet the caption tells the reader that the record is an ordinary poker one. Take a TChinesePokerTournamentInfo and a TPokerTournamentInfo: today both records answer "Poker Tournament History". Afterwards the first answers "Chinese Poker Tournament History" and the second still answers "Poker Tournament History".

The decision belongs in the constructors, because that is where the transport is in hand. I keep the chosen text in a private readonly field and let GetCaption return it. A field holding the transport itself would also work, but it would keep a whole transport reachable from this class for the sake of one string. I also prefer a field to a new property, since these classes expose their properties for display and I don't want a caption turning up as an extra entry.

The obvious shortcut is to set the Chinese caption in the two constructors that take Chinese transports and leave the other two alone. That relies on the declared type at the call site. I know that BLTournamentInfo explicitly converts one transport's history to TPokerTournamentHistory before building this class, so a Chinese history can probably arrive through the regular constructor. The shortcut would miss that record. Looking at the runtime type in every constructor covers it and keeps all four following one rule.

The next question is how to compare types. An "is" test looks natural, but it also accepts derived types, and I would have to know how the transport classes relate to each other. If the regular history type happened to derive from the Chinese one, "is" would label every regular record as Chinese, which is worse than the present fault. I haven't confirmed that relationship, so I compare the runtime type exactly against TChinesePokerTournamentInfo and TChinesePokerTournamentHistory. That gives the right answer whichever way the inheritance runs.

Exact comparison also settles more specialised transports. BLRummyTournamentHistory derives from this class, and its transport may in turn derive from one of the poker transports. With exact matching, such a transport falls through to "Poker Tournament History", the text it gets from this class today, and is not called Chinese by accident. If the rummy class overrides GetCaption, which is probable, it is untouched in any case. Whether it ever hands over a plain Chinese history still has to be checked; if it does and has no override, its caption would change.

For the info constructors I look at the info transport itself, not at the history inside it. A Chinese poker info describes a Chinese poker tournament whatever runtime class its history part happens to have, so the outer object is the more reliable witness. For the history constructors the history is the only transport there is. One helper that takes an object and knows both Chinese types serves all four, and taking an object means the comparison compiles without any assumption about how the types are related.

Construction order needs some care. C# runs field initialisers before the base constructor, so I initialise the field to the regular caption. If the base constructor calls the virtual GetCaption, it gets "Poker Tournament History" as it does now, never null. It would not yet see the Chinese text, because the constructor body runs afterwards. I accept that limit: a caption read during base construction is no worse than today's, and one read from the finished object is right.

The same initialiser covers the protected parameterless constructor. It has no transport to examine, so such an instance keeps the regular caption without any work of its own. That matters if something builds an empty instance only to ask for a general caption, where claiming Chinese poker would be wrong. The helper tolerates a null transport by falling back to the regular caption too, so choosing a caption introduces no new exception. The info constructors still dereference the transport for its history before that point, so a null info fails there just as it does now.

The StatusState assignments stay as they are, and the history-only constructors still do not set it. The caption choice neither reads nor writes the status, so its position relative to that assignment does not matter. The names returned by GetOrderProperties are a separate matter, and nothing about the caption calls for a different order. The overview comment at the top does need correcting, because it says the class fixes the caption, which stops being true once the caption depends on the transport.

Tests should pin the caption for each way in. A plain TChinesePokerTournamentInfo and a plain TChinesePokerTournamentHistory, the latter through a small derived test class because that constructor is protected, should give "Chinese Poker Tournament History". The two regular transports and the parameterless route should give "Poker Tournament History". If the types allow the conversion, the most valuable case is a Chinese history held in a TPokerTournamentHistory variable, since that is the one the shortcut gets wrong.

I would add one case with a test transport deriving from a Chinese type and expect the regular caption, so that nobody later loosens the comparison to "is" without noticing what it does to specialised transports. An info-based case should also assert that StatusState still equals the cast objState. The visible effect is confined to the caption text of Chinese records. Any code that compares captions against the old literal would notice, and a quick search for that string is worth doing first, though the caption reads like display text and probably is not used as a key.

@@ -3,7 +3,8 @@
  * transports, Chinese or regular poker, which pass their history part to the base and also set
  * StatusState from the transport's object state. It can also be built directly from history
  * transports, which leave StatusState as the base sets it. The class adds a tournament setting id
- * property and fixes the caption and the order in which properties are listed.
+ * property and fixes the order in which properties are listed. The caption follows the transport:
+ * a record built from a Chinese poker transport says so, any other record has the poker caption.
  */
 using Com.Torsatra.ServiceManager.BaseUI;
 using Com.Torsatra.ServiceManager.BizLogic;
@@ -15,6 +16,27 @@
     [ClassVersion("1.32")]
     internal class BLTournamentHistory : BLBaseSitNGoHistory
     {
+        #region Fields
+
+        /// <summary>
+        /// Caption of regular poker records. It also serves records built without a transport and
+        /// transports of any type that is not exactly one of the Chinese poker ones.
+        /// </summary>
+        private const string PokerCaption = "Poker Tournament History";
+
+        /// <summary>
+        /// Caption of records built from a Chinese poker info or history transport.
+        /// </summary>
+        private const string ChinesePokerCaption = "Chinese Poker Tournament History";
+
+        /// <summary>
+        /// Set by the constructors that take a transport. The initial value covers the constructor
+        /// without one, and any call of GetCaption made while the base is still being built.
+        /// </summary>
+        private readonly string _caption = PokerCaption;
+
+        #endregion
+
         #region ctors
 
         /// <summary>
@@ -24,12 +46,14 @@
         public BLTournamentHistory(TChinesePokerTournamentInfo transport, IServer server)
             : base(transport.history, server)
         {
+            _caption = SelectCaption(transport);
             StatusState = (ObjectStatus)transport.objState;
         }
 
         public BLTournamentHistory(TPokerTournamentInfo transport, IServer server)
             : base(transport.history, server)
         {
+            _caption = SelectCaption(transport);
             StatusState = (ObjectStatus)transport.objState;
         }
 
@@ -40,11 +64,17 @@
         protected BLTournamentHistory(TChinesePokerTournamentHistory transport, IServer server)
             : base(transport, server)
         {
+            _caption = SelectCaption(transport);
         }
 
+        /// <summary>
+        /// Callers may hold a Chinese poker history under the regular type, so the caption is
+        /// chosen from the transport itself and not from the constructor that was called.
+        /// </summary>
         public BLTournamentHistory(TPokerTournamentHistory transport, IServer server)
             : base(transport, server)
         {
+            _caption = SelectCaption(transport);
         }
 
         #endregion
@@ -69,9 +99,29 @@
 
         #region Methods
 
+        /// <summary>
+        /// Names the game the record was built from, as chosen in the constructor.
+        /// </summary>
         public override string GetCaption()
         {
-            return "Poker Tournament History";
+            return _caption;
+        }
+
+        /// <summary>
+        /// Compares the exact runtime type. A transport that only derives from a Chinese poker one
+        /// may belong to another game, so it keeps the regular poker caption.
+        /// </summary>
+        private static string SelectCaption(object transport)
+        {
+            var transportType = transport?.GetType();
+
+            if (transportType == typeof(TChinesePokerTournamentInfo)
+                || transportType == typeof(TChinesePokerTournamentHistory))
+            {
+                return ChinesePokerCaption;
+            }
+
+            return PokerCaption;
         }
 
         /// <summary>
